A tree node description accepts settings that contradict each other or break the rules their own comments state, and nobody finds out until a tree is built from them. Examples are sorting without a properly prefixed column, child checking without check boxes, a filter that starts with WHERE or has a dangling AND or OR, a table with no primary key or label column, and a node nested beneath itself. I want to ask any node for a readable list of such problems, covering everything below it and saying where each one sits. Assigning settings must behave as it does today.

The settings on a node are plain stored values, and several only make sense together. The comments admit this: IsSort and SortField are separate and nothing validates the a./b. prefix form, IsCheckChild is stored independently of IsCheckBoxs, and the filter string is stored as given. The rules exist as prose, so a mistake passes through silently and shows up later in whatever code reads the node.

That later place is a poor one to learn about it. FormRoot, for instance, reads a data row using the configured PrimaryKey and LableNameField, so an empty name there probably ends in an exception about a column, which says nothing about which node was badly configured. A filter with a stray AND probably becomes a SQL syntax error, one step further still from its cause.

The obvious alternative is to make the setters refuse bad values. I don't want that. The rules span pairs of properties, and properties are assigned one at a time: setting IsCheckChild before IsCheckBoxs is a perfectly good order, yet a strict setter would reject it. A setter that throws could also break callers and configurations that work today. So the setters keep storing whatever they get, and the check is a separate question asked once the node is complete.

I also considered silently correcting things, such as stripping a leading AND or treating child checking as off when there are no check boxes. That would hide the mistake and change what readers get back from the properties. Reporting leaves the decision with whoever configured the tree. The public method, CheckSettings, therefore returns a List<string> and alters nothing on the node; an empty list means none of these rules is broken.

One node is rarely the interesting unit, because children are full node descriptions themselves. The check descends through ChildInfo and carries a path made of label and ID, so a message can be traced in a deep layout. A child labelled 部门 with ID 3 under a root labelled 公司 with ID 1 is reported as /公司(1)/部门(3). I include the ID because labels alone may repeat among siblings.

The sort rule applies only when IsSort is true. A SortField kept while sorting is off is explicitly allowed by the existing comment, and it is a reasonable way to park a value. With sorting on, an empty field is reported, and otherwise the string is split on commas so that each part needs its own a. or b. prefix. Take IsSort true and SortField set to OrderNr on that child: today the value is simply stored and returned. It still is, but CheckSettings now also yields one message that ends with OrderNr. With a.Name desc, ID the first part passes and only ID is named.

I compare the prefix without regard to case, since SQL aliases are normally case-insensitive, and I require at least one character after the dot. A trailing comma produces an empty part and is reported too, which is right because it would be broken in an ORDER BY. An expression such as a function call also fails the prefix test. That is stricter than SQL but matches the documented form, and it only costs a message.

The filter description says the text must not contain the where keyword and must not have a connector at either end. I look only at the first word for WHERE, because a subquery inside the filter may legitimately contain one further in. For connectors I look at the first and last words and treat both AND and OR as dangling. Splitting on whitespace and parentheses means AND(a.State=1) is caught just like AND a.State=1. Today either string is accepted without comment; afterwards each gives one message, while a.State=1 AND a.Kind=2 gives none.

Quoted text deserves a thought there. In a.Name='this and' the last word is and' with its quote attached, so it does not equal AND and is not misreported. A filter made only of separators leaves no words at all, so the length has to be tested before indexing. I am not attempting to parse the SQL or to demand an alias on every column; that would be guesswork and would soon flag valid filters.

For tables the rule is narrow: if a table name is given, a primary key name and a label column name are expected as well. A node without a table name is left alone, since such a node may simply carry fixed text. I leave the foreign key out, because a top-level table has no parent to filter by and its absence is often correct. Some tree builder may tolerate a missing label column, which still has to be checked, but a report stops nothing from running.

Check boxes are the simplest case. IsCheckChild true with IsCheckBoxs false is reported; the other three combinations are fine. Unlike a parked sort field, this is a switch someone has turned on that cannot take effect, so it deserves a line. The method sits beside IsCheckBoxs, just as each of the other rules sits beside the settings it concerns, so that whoever changes a setting meets its rule.

Descending needs care in three respects. The ChildInfo setter stores null if given it, so a null list counts as no children, and null entries are skipped. A list can also be shared between nodes, so a node could end up beneath itself, and plain recursion would then never return. I keep the chain of ancestors and report a node that is already in it. Only the current chain counts, so the same node under two different parents is checked twice and is not an error.

I add methods only, no fields or settable properties. Nodes are probably saved or copied through serialization somewhere, and new state could disturb that, whereas a method carries none. The comments on the sort, check and filter settings need rewording as well: two of them say that nothing here validates or checks the string, which stops being true. They should still make it clear that assignment accepts anything. The syntax stays plain, with no LINQ or newer language features.

Tests should pin down the message count and the path rather than the whole wording. Useful cases are a fresh node giving an empty list, each rule broken alone giving one message, a filter like WHERE a.State=1 AND giving two, and a fault two levels down showing both ancestors in its path. Beyond those, a node placed in its own ChildInfo must return with one message, and a filter with a dangling AND must read back unchanged after the check.

@@ -158,6 +158,20 @@
         {
             get { return _LableNameField; }
             set { _LableNameField = value; }
+        }
+
+        /// <summary>
+        /// A node fed by a table needs a key column and a label column; a node without a table
+        /// needs neither.
+        /// </summary>
+        private void CheckKeys(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_TreeName))
+                return;
+            if (string.IsNullOrEmpty(_PrimaryKey))
+                problems.Add(path + "：已指定表名，但未设置主键名称");
+            if (string.IsNullOrEmpty(_LableNameField))
+                problems.Add(path + "：已指定表名，但未设置显示为节点名称的字段名");
         }
         
         /// <summary>
@@ -247,7 +261,8 @@
         }
         /// <summary>
         /// IsSort and SortField are separate; a SortField string is kept even when IsSort is false,
-        /// and nothing here validates its a./b. prefix form.
+        /// and the setter takes any string. CheckSettings reports a missing a./b. prefix, but only
+        /// while IsSort is true.
         /// </summary>
         private bool _IsSort= false ;
         /// <summary>
@@ -277,10 +292,34 @@
             }
         }
 
+        /// <summary>
+        /// Each comma-separated part must name its table as a. or b.; a field kept while sorting is
+        /// off is not a problem.
+        /// </summary>
+        private void CheckSort(string path, List<string> problems)
+        {
+            if (!_IsSort)
+                return;
+            if (string.IsNullOrEmpty(_SortField))
+            {
+                problems.Add(path + "：已设置排序，但未设置排序字段");
+                return;
+            }
+            foreach (string part in _SortField.Split(','))
+            {
+                string field = part.Trim();
+                bool hasPrefix = field.StartsWith("a.", StringComparison.OrdinalIgnoreCase)
+                    || field.StartsWith("b.", StringComparison.OrdinalIgnoreCase);
+                if (!hasPrefix || field.Length < 3)
+                    problems.Add(path + "：排序字段格式应为a.字段或b.字段：" + field);
+            }
+        }
+
         
         /// <summary>
         /// Stored independently of IsCheckBoxs; nothing here enforces the dependency the
-        /// description names, so whatever builds the tree must check both.
+        /// description names, so whatever builds the tree must check both. CheckSettings reports
+        /// the combination that has no effect.
         /// </summary>
         private bool _IsCheckChild=false;
         /// <summary>
@@ -377,6 +416,15 @@
             }
         }
 
+        /// <summary>
+        /// Checking children has no effect without check boxes.
+        /// </summary>
+        private void CheckCheckBoxs(string path, List<string> problems)
+        {
+            if (_IsCheckChild && !_IsCheckBoxs)
+                problems.Add(path + "：已设置选中子结点，但未显示CheckBox，设置不会生效");
+        }
+
         private string _DataWinName = "";
         [DisplayName("对应数据窗体名称")]
         [Description("对应数据窗体名称")]
@@ -417,6 +465,49 @@
             {
                 return _ChildInfo; ;
             }
+        }
+
+        /// <summary>
+        /// 检查本节点及所有下级节点的设置，返回问题列表，没有问题时列表为空
+        /// </summary>
+        /// <remarks>
+        /// Only reports; no setting is changed. Each text starts with the labels and IDs leading
+        /// from this node to the one concerned.
+        /// </remarks>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckNode("", new List<DataClassTreeNodeInfo>(), problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The parents list holds only the current chain of ancestors, so a node shared by two
+        /// branches is allowed while a node beneath itself is reported and not followed.
+        /// </summary>
+        private void CheckNode(string parentPath, List<DataClassTreeNodeInfo> parents, List<string> problems)
+        {
+            string path = parentPath + "/" + _TreeLable + "(" + _TreeID + ")";
+            if (parents.Contains(this))
+            {
+                problems.Add(path + "：节点不能作为自己的下级");
+                return;
+            }
+
+            CheckKeys(path, problems);
+            CheckSort(path, problems);
+            CheckCheckBoxs(path, problems);
+            CheckWhere(path, problems);
+
+            if (_ChildInfo == null)
+                return;
+            parents.Add(this);
+            foreach (DataClassTreeNodeInfo child in _ChildInfo)
+            {
+                if (child != null)
+                    child.CheckNode(path, parents, problems);
+            }
+            parents.RemoveAt(parents.Count - 1);
         }
 
         /// <summary>
@@ -507,8 +598,32 @@
 
 
         /// <summary>
+        /// Looks only at the first and last words, since a subquery may hold its own WHERE further
+        /// in; the a/b aliasing is not checked.
+        /// </summary>
+        private void CheckWhere(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_WhereStr))
+                return;
+            string[] words = _WhereStr.Split(new char[] { ' ', '\t', '\r', '\n', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+            if (string.Equals(words[0], "WHERE", StringComparison.OrdinalIgnoreCase))
+                problems.Add(path + "：过滤条件不应包含where关键字");
+            if (IsConnector(words[0]) || IsConnector(words[words.Length - 1]))
+                problems.Add(path + "：过滤条件前后不应出现AND、OR等连接符");
+        }
+
+        private static bool IsConnector(string word)
+        {
+            return string.Equals(word, "AND", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "OR", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Stored as given; the a/b aliasing and the no-leading-AND rule concern whatever builds
-        /// SQL from it, and nothing here checks the string.
+        /// SQL from it. The setter takes any string; CheckSettings reports a leading WHERE and a
+        /// connector at either end.
         /// </summary>
         private string _WhereStr = "";
         [Description("Sql过滤条件，不包含where关键字，前后不要出现AND等连接符，本表名称使用a,关联表使用b,形式为:a.Field1=1 AND a.Field2=2 或 a.Field1=b.Field2(其中b指上级树的表)")]
